Touchpad and camera notifications depend on the brightness watcher. If the brightness watch fails to start, the toggle notifications are never watched at all, although the two have nothing to do with each other. There is also no way to silence the touchpad or the camera notice, while brightness monitoring can already be stopped and started by callers. Each source should start regardless of the other's failure, with failures still logged, and callers should be able to switch touchpad and camera notices off and on separately at run time. Both stay on by default, and brightness control keeps working as it does.

The constructor sets up two unrelated WMI subscriptions in a row inside one try block. First it builds the WmiMonitorBrightnessEvent watcher and starts it, then it builds the GARNELIA_EVENT watcher and starts that. Any exception from the first Start jumps straight to the catch, so the second query is never created. The comment above scope.Connect() says as much: watchers not yet started stay off.

That order matters because the brightness source is the one more likely to be missing. Brightness through WMI depends on the display and its driver, and a machine with an external monitor probably has nothing useful to offer there. The touchpad and camera codes come from a different event class, so losing them because of the display is an accident of statement order and not a decision anyone would defend.

The second gap is control. The header comment states that only the brightness watcher is kept in a field, so it is the only one BrightnessMonitor can stop and start. The toggle watcher sits in the local watchevent2, out of reach of every method in the class. A caller that wants to hush the camera notice but keep the touchpad one has nothing to call.

For the start-up problem I give each watcher its own guarded start. A small helper creates a watcher from a scope, a query and a handler, and another calls Start and logs a failure using the same "Exception {0} Trace {1}" text the constructor prints. The constructor's outer try stays for what is truly shared, mainly scope.Connect(). If the connection fails, neither subscription can work, and leaving both unset is still the right result.

I considered simply swapping the order so that GARNELIA_EVENT goes first. That only turns the dependency around: a machine without that class would then lose brightness instead. Two separate try blocks written out in the constructor would also work, but they would repeat the same handling twice in a method that is already long, so the helpers read better.

I assign the Watcher field before calling Start, as the present code does. After a failed start the field therefore still holds a watcher, and a later BrightnessMonitor(true) call still gets past its null check. If I stored the watcher only on success, that call would quietly become a no-op, which is a change nobody asks for. The notification watcher gets a field of its own in the same way, which also makes its lifetime explicit instead of leaving it to a constructor local.

For the switches, the obvious imitation of brightness would be to stop and start the notification watcher. That does not fit, because touchpad and camera codes arrive through the same subscription. Stopping it for one would silence the other, and avoiding that would mean tracking whether either side still wants it running.

There is a threading reason against stopping it too. The handler passes codes on with OSDMain.Invoke, which waits for the UI thread. If the UI thread were inside a Stop call that itself waits for a running delivery, the two could end up waiting for each other. I am not certain that Stop waits that way, but a design that never calls it from these switches does not need the answer. So each switch is just a flag, and the handler consults the matching flag when it compares the code.

The flags are probably set from the UI thread and are read on the WMI callback thread, so I mark them volatile. No lock is needed, since each is an independent boolean and nothing has to change together with it. One narrow window remains: a code whose flag has already been tested can still reach its delegate just after the switch goes off. A single late notice of that kind is harmless, and closing the window would mean holding a lock across Invoke, which is worse.

The handler keeps calling GetEvent even when both switches are off. The event itself carries no code, so the handler has to ask for it, and the provider may well hold a code until it is read. Skipping the read while silenced could then hand a stale code to the first notification after switching back on. Reading always and dropping the result afterwards keeps one read per notification, as today.

Take Data equal to "252" with touchpad notices switched off. The present comparison has no such condition, so it always sets value to 0 and invokes TouchpadDelegate. Under the new condition the first branch fails, the remaining branches compare against "253", "246" and "247", none match, and nothing is invoked. With the touchpad still off, "247" goes on to CameraDelegate with 1 exactly as now, because only the camera flag is tested there.

For start-up, suppose the brightness Start throws and GARNELIA_EVENT is available. At present one exception line is printed, watchevent2 is never built, and pressing the touchpad key does nothing. Afterwards the same kind of line is printed from the guarded start, and the constructor carries on to create and start the notification watcher, so the key produces its notice. When neither start throws, both watchers run as before, in the same order.

Both flags begin as true, so existing code that never touches the switches gets the same four codes with the same uint values. Codes dropped while a switch is off are not replayed when it is turned back on. A replay would show an old state as if it had just changed, and the next key press brings a fresh code anyway. The comments that describe the single controllable watcher, the shared failure handling and the missing on/off check all become false, so they have to be reworded along with the code.

Tests need something in place of WMI or a machine with the provider, so a manual check is probably the realistic route. It should pin down that a brightness start failure leaves touchpad and camera notices working, and that a notification start failure leaves brightness events arriving. It should also confirm that each switch silences only its own pair of codes, and that turning it back on restores them without recreating the object.

@@ -2,9 +2,9 @@
  * Listens on the local root\WMI namespace for monitor brightness events and for a notification
  * event that carries no code of its own. When a notification arrives, the handler calls GetEvent
  * on a fixed GARNELIA_GET instance and reads its Data output. Four codes are mapped to OSDMain's
- * touchpad and camera delegates, which run on the UI thread through OSDMain.Invoke. Only the
- * brightness watcher is kept in a field, so it is the only one BrightnessMonitor can stop and
- * start.
+ * touchpad and camera delegates, which run on the UI thread through OSDMain.Invoke. The two
+ * watchers start independently of each other. BrightnessMonitor stops and starts the brightness
+ * watcher, while TouchpadMonitor and CameraMonitor choose which toggle codes are forwarded.
  */
 using OSDwindow.Models;
 using System;
@@ -31,6 +31,11 @@
         public OSDMain OSDMain;
         private FloatingOSDWindow myWin;
         private ManagementEventWatcher Watcher = null;
+        // Delivers GARNELIA_EVENT, which carries both the touchpad and the camera notifications.
+        private ManagementEventWatcher NotifyWatcher = null;
+        // Set by callers and read on the WMI callback thread.
+        private volatile bool m_bTouchpadOn = true;
+        private volatile bool m_bCameraOn = true;
         private System.Drawing.Size _size = new System.Drawing.Size(250, 50);
         private System.Drawing.Point _location = new System.Drawing.Point(50, 50);
 
@@ -62,30 +67,17 @@
                 {
                     scope = new ManagementScope(string.Format("\\\\{0}\\root\\WMI", serverName), null);
                 }
-                // A failure here or in either watcher setup is caught and logged. Watchers not yet
-                // started stay off, and Watcher may remain null, which BrightnessMonitor
-                // tolerates.
+                // A failure here is caught and logged below, and neither watcher is created.
+                // Watcher then remains null, which BrightnessMonitor tolerates.
                 scope.Connect();
 
                 //brightness
-                string bn = @"Select * From WmiMonitorBrightnessEvent";
-
-                EventQuery eventQuery = new EventQuery(bn);
-                //Wait to receive a WMI Event
-                Watcher = new ManagementEventWatcher(scope, eventQuery);
-                Watcher.EventArrived += new EventArrivedEventHandler(WmiEventHandler);
-                Watcher.Start();
+                Watcher = CreateWatcher(scope, @"Select * From WmiMonitorBrightnessEvent", WmiEventHandler);
+                StartWatcher(Watcher);
 
                 //Trap the event
-                string q = @"SELECT * FROM GARNELIA_EVENT";
-
-                EventQuery eventQuery1 = new EventQuery(q);
-                //Wait to receive a WMI Event
-                ManagementEventWatcher watchevent2 = new ManagementEventWatcher(scope, eventQuery1);
-                // watchevent2 lives only in a local variable, so no method of this class can stop
-                // it.
-                watchevent2.EventArrived += new EventArrivedEventHandler(WmiEventHandler1);
-                watchevent2.Start();
+                NotifyWatcher = CreateWatcher(scope, @"SELECT * FROM GARNELIA_EVENT", WmiEventHandler1);
+                StartWatcher(NotifyWatcher);
             }
             catch (Exception er)
             {
@@ -94,6 +86,34 @@
             }
         }
 
+        private static ManagementEventWatcher CreateWatcher(ManagementScope scope, string query, EventArrivedEventHandler handler)
+        {
+            ManagementEventWatcher eventWatcher = new ManagementEventWatcher(scope, new EventQuery(query));
+            eventWatcher.EventArrived += handler;
+            return eventWatcher;
+        }
+
+        /// <summary>
+        /// Starts one watcher. A failure is logged and goes no further, so it cannot keep the
+        /// other watcher from starting.
+        /// </summary>
+        private static void StartWatcher(ManagementEventWatcher eventWatcher)
+        {
+            try
+            {
+                //Wait to receive a WMI Event
+                eventWatcher.Start();
+            }
+            catch (Exception er)
+            {
+                Console.WriteLine(
+                "Exception {0} Trace {1}", er.Message, er.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops the brightness watcher. The touchpad and camera notices are not affected.
+        /// </summary>
         public void BrightnessMonitor(bool bStart)
         {
             if (Watcher != null)
@@ -103,6 +123,24 @@
                 else
                     Watcher.Stop();
             }
+        }
+
+        /// <summary>
+        /// Switches forwarding of the touchpad codes on or off. The notification watcher keeps
+        /// running, because the camera codes arrive through it as well.
+        /// </summary>
+        public void TouchpadMonitor(bool bStart)
+        {
+            m_bTouchpadOn = bStart;
+        }
+
+        /// <summary>
+        /// Switches forwarding of the camera codes on or off. The notification watcher keeps
+        /// running, because the touchpad codes arrive through it as well.
+        /// </summary>
+        public void CameraMonitor(bool bStart)
+        {
+            m_bCameraOn = bStart;
         }
 
         private void WmiEventHandler(object sender, EventArrivedEventArgs e)
@@ -128,29 +166,31 @@
         {
             Console.WriteLine("Active :          " + e.NewEvent.Properties["Active"].Value.ToString());
             Console.WriteLine("InstanceName :    " + e.NewEvent.Properties["InstanceName"].Value.ToString());
-            // The code is fetched by calling GetEvent rather than read from the event itself. No
-            // on/off check applies here, and codes other than the four below are ignored.
+            // The code is fetched by calling GetEvent rather than read from the event itself. It is
+            // fetched even when both toggles are switched off, so every notification is matched by
+            // one read. A code whose toggle is switched off is dropped, and codes other than the
+            // four below are ignored.
             outParams = classInstance.InvokeMethod("GetEvent", null, null);
             string EventDataValue = outParams["Data"].ToString();
             // 252 and 253 pass 0 and 1 to TouchpadDelegate, and 246 and 247 pass 0 and 1 to
             // CameraDelegate. The value is boxed as uint, so each delegate must take a uint
             // parameter.
-            if (EventDataValue == "252")
+            if (EventDataValue == "252" && m_bTouchpadOn)
             {
                 uint value = 0;
                 OSDMain.Invoke(OSDMain.TouchpadDelegate, new object[] { value });
             }
-            else if (EventDataValue == "253")
+            else if (EventDataValue == "253" && m_bTouchpadOn)
             {
                 uint value = 1;
                 OSDMain.Invoke(OSDMain.TouchpadDelegate, new object[] { value });
             }
-            else if (EventDataValue == "246")
+            else if (EventDataValue == "246" && m_bCameraOn)
             {
                 uint value = 0;
                 OSDMain.Invoke(OSDMain.CameraDelegate, new object[] { value });
             }
-            else if (EventDataValue == "247")
+            else if (EventDataValue == "247" && m_bCameraOn)
             {
                 uint value = 1;
                 OSDMain.Invoke(OSDMain.CameraDelegate, new object[] { value });
